Route drawing under the markers works out its route slices three separate ways. The head line, the pieces between markers and the tail line each do their own index arithmetic for a slice of the joined route points, with its own length formula. The tail line spells out the last cut index three times in one condition and one call. This makes the "both ends included" rule easy to get wrong when any of these lines are touched. The same slices should be computed one way and read clearly, without changing what gets drawn or handed to the point mover.

UpdateRoutes joins every route into routePositionList, snaps each marker to its closest point index and sorts those indexes into markersClosestPointIndexes. It then cuts three kinds of slices out of the joined list. The head line calls GetRange(0, first + 1). Each piece between markers calls GetRange(pointIndex, nextPointIndex - pointIndex + 1). The tail line calls GetRange(last, routePositionList.Count - last), where last is written out in full as markersClosestPointIndexes[markersClosestPointIndexes.Count - 1]. That expression appears three times across the tail's condition and its GetRange call.

All three slices mean the same thing: the points from one index to another, with both ends included, so that neighbouring slices share their cut point. The code never says that once. Instead it writes three different length formulas that only agree on close reading. The tail formula looks different because its end index is Count - 1, and Count - 1 - last + 1 folds to Count - last. This is the kind of off-by-one risk that grows each time someone edits one of the three.

I want a single small private helper that takes the joined list, a first index and a last index. It returns GetRange(first, last - first + 1), and every slice goes through it. The head becomes the section from 0 to the first cut. A piece becomes the section from pointIndex to nextPointIndex. The tail becomes the section from the last cut to the last route index. I also want to compute hasCuts, firstCut, lastCut and lastRouteIndex once, right after the sort. Then the head and tail conditions read as hasCuts && firstCut > 0 and hasCuts && lastCut < lastRouteIndex, instead of repeating the indexing.

The code suggests another option: a helper that also converts the slice with ArcGISHelper.ConvertingDouble3ToVector3 and calls _lineCreator.CreateLine. That helper would not fit the pieces. They keep the converted positions for RouteObjectData.Positions and also add the raw slice to freeRouteDoubleList. The head and tail also differ in their first CreateLine argument. Keeping the helper down to slicing covers all three uses without bending any of them, and the drawing calls stay where they are.

Edge cases. When there are no markers, hasCuts is false. Neither head nor tail is drawn, which matches today's Count > 0 guards. firstCut and lastCut fall back to 0 in that case, but they are only read behind hasCuts, so the value does not matter. lastRouteIndex is routePositionList.Count - 1, the same bound the tail compares against today, so the tail is still skipped exactly when the last cut is the final point. The head is still skipped when the first cut is 0. Pieces are still only cut when pointIndex < nextPointIndex, so two markers on one point still give nothing.

Take the example from the comments: a 10-point joined route with cuts [3,7]. Today the head is GetRange(0, 4), points 0 to 3. The piece is GetRange(3, 5), points 3 to 7. The tail is GetRange(7, 10 - 7) = GetRange(7, 3), points 7 to 9. With the helper the head is the section from 0 to 3, which is GetRange(0, 3 - 0 + 1) = GetRange(0, 4). The piece is the section from 3 to 7, giving GetRange(3, 5). The tail is the section from 7 to 9, giving GetRange(7, 9 - 7 + 1) = GetRange(7, 3). Every call comes out the same. Now take cuts [0,9] on the same route. Today the head is skipped because first is 0, and the tail is skipped because 9 < 9 is false. The new conditions firstCut > 0 and lastCut < lastRouteIndex give the same two skips, and the single piece is GetRange(0, 10) either way.

The tail comment currently cites "GetRange(7, 3)" as its worked example. That call no longer appears in the tail, so I reword the comment to state the resulting points 7 to 9 directly. The head and piece comments describe only results, which stay true. The helper gets a short summary that states the inclusive-ends rule once. Nothing outside UpdateRoutes changes. Markers, AnchorDatas and Double3Positions, which other classes read, are untouched, and so is the call to InitNewRoutePositionsAndDatas.

A test should pin down the slice contents for cuts [3,7] and [0,9] on a 10-point route. It should check the head, each piece and the tail by their first and last points, and confirm that adjacent slices share their cut point. It should also check that an empty marker list draws no head or tail and leaves _routeObjectDatas empty.

@@ -126,13 +126,17 @@
         // markers placed out of route order still give forward pieces.
         markersClosestPointIndexes.Sort();
 
+        bool hasCuts = markersClosestPointIndexes.Count > 0;
+        int firstCut = hasCuts ? markersClosestPointIndexes[0] : 0;
+        int lastCut = hasCuts ? markersClosestPointIndexes[markersClosestPointIndexes.Count - 1] : 0;
+        int lastRouteIndex = routePositionList.Count - 1;
+
         // Head line from the route start up to and including the first cut; it is skipped when the
         // first marker snaps to point 0. Example: cuts [3,7] on a 10-point route give points 0 to
         // 3.
-        if (markersClosestPointIndexes.Count > 0 && markersClosestPointIndexes[0] > 0)
-        {
-            var indexedPositions = routePositionList.GetRange(0, markersClosestPointIndexes[0] + 1);
-            var worldPositions = ArcGISHelper.ConvertingDouble3ToVector3(indexedPositions);
+        if (hasCuts && firstCut > 0)
+        {
+            var worldPositions = ArcGISHelper.ConvertingDouble3ToVector3(GetRouteSection(routePositionList, 0, firstCut));
             _lineCreator.CreateLine(true, true, worldPositions);
         }
 
@@ -148,7 +152,7 @@
             // points 3 to 7, five points, with the shared end points included.
             if (pointIndex < nextPointIndex)
             {
-                var indexedPositions = routePositionList.GetRange(pointIndex, nextPointIndex - pointIndex + 1);
+                var indexedPositions = GetRouteSection(routePositionList, pointIndex, nextPointIndex);
                 freeRouteDoubleList.AddRange(indexedPositions);
                 var localPositions = ArcGISHelper.ConvertingDouble3ToVector3(indexedPositions);
                 var routePointObjectData = new RouteObjectData
@@ -161,12 +165,11 @@
             }
         }
 
-        // Tail line from the last cut to the route end: with cuts [3,7] on 10 points, GetRange(7,
-        // 3) gives points 7 to 9. It is skipped when the last cut is the final point.
-        if (markersClosestPointIndexes.Count > 0 && markersClosestPointIndexes[markersClosestPointIndexes.Count - 1] < routePositionList.Count - 1)
-        {
-            var indexedPositions = routePositionList.GetRange(markersClosestPointIndexes[markersClosestPointIndexes.Count - 1], routePositionList.Count - markersClosestPointIndexes[markersClosestPointIndexes.Count - 1]);
-            var worldPositions = ArcGISHelper.ConvertingDouble3ToVector3(indexedPositions);
+        // Tail line from the last cut to the route end: with cuts [3,7] on 10 points it gives
+        // points 7 to 9. It is skipped when the last cut is the final point.
+        if (hasCuts && lastCut < lastRouteIndex)
+        {
+            var worldPositions = ArcGISHelper.ConvertingDouble3ToVector3(GetRouteSection(routePositionList, lastCut, lastRouteIndex));
             _lineCreator.CreateLine(false, true, worldPositions);
         }
 
@@ -175,6 +178,15 @@
         // Pieces are passed with the processing defaults for fly time and delay, not with the
         // per-marker label values.
         _pointMover.InitNewRoutePositionsAndDatas(_routeObjectDatas, _poitToPointProcessing.DefaultFlyTime, _poitToPointProcessing.DefaulDelay);
+    }
+
+    /// <summary>
+    /// Returns the joined route points from firstIndex to lastIndex, both ends included, so
+    /// neighbouring sections share their cut point.
+    /// </summary>
+    private static List<double3> GetRouteSection(List<double3> routePositions, int firstIndex, int lastIndex)
+    {
+        return routePositions.GetRange(firstIndex, lastIndex - firstIndex + 1);
     }
 
     private void ClearLineContainer()
